When an entry has to make room for a new one, the collided entry is cut only at whole days. Half days are ignored. A new entry that starts in the afternoon takes the whole morning of that day from the collided entry. A new entry that ends in the morning takes the whole afternoon as well. Sometimes the collided entry is cancelled even though part of a day is still its own. The adjusted entry should keep every half day that the new entry does not take, and split, shorten or cancel it only at half-day precision.

AdjustCollidingEntry picks one of three cases from two flags. coversStart is entry.EntryStart.Date <= collided.EntryStart.Date, and coversEnd is entry.EntryEnd.Date >= collided.EntryEnd.Date. The comment above them says plainly that they compare dates only and that half-day flags do not matter. The cuts that follow work the same way. When the collided entry is shortened at its end, it gets entry.EntryStart.Date.AddDays(-1) with EndVormittag = false. When it is shortened at its start, or when a tail is built, the new start is entry.EntryEnd.Date.AddDays(1) with StartNachmittag = false.

The rest of the file counts time in half days. Overlap ANDs the masks from HalfDays day by day, and TestForCollisions only reports an entry that Overlap admits. A collision can therefore be found on a half-day basis, for example an all-day vacation against a lock that starts on the afternoon of the same day. The repair of that collision then works in whole days. This mismatch is the weakness. The adjustment throws away time that the new entry never occupied.

Two concrete cases show it. Take a collided full-day entry from the 5th to the 10th and a new entry from the 1st to the 5th that ends in the morning (EndVormittag). Today coversStart is true because 1 <= 5, and coversEnd is false because 5 < 10. The collided entry is moved to start on the 6th, so its afternoon of the 5th is lost, although the new entry leaves that afternoon free. Now take a collided entry from the 1st to the 3rd and a new entry from the afternoon of the 1st to the 3rd. Both flags are true on dates, so SetCalendarEntry cancels the collided entry completely. Its morning of the 1st disappears with it.

I want to turn each entry's start and end into a position on a half-day scale. Then "covers" becomes a plain integer comparison, and the cut points are the neighbouring half day. I count days from DateTime.MinValue and give each day two slots, even for the morning and odd for the afternoon. FirstHalf takes the entry's start date and looks at HalfDays on that day. If the morning bit is not set, the entry starts in the afternoon. LastHalf does the same on the end date: if the afternoon bit is not set, the entry ends in the morning. Days since DateTime.MinValue are about 740 thousand for current dates, so twice that fits easily in an int.

I read the halves through HalfDays instead of StartNachmittag and EndVormittag directly. HalfDays also accounts for EntryDayTime. A one-day MORNING entry then ends in the morning slot, and a one-day AFTERNOON entry starts in the afternoon slot. With the raw flags, both would look like full days. Reusing HalfDays keeps this code consistent with Overlap, which decided that the two entries collide in the first place. Another option would be to write one more set of date comparisons with the flags bolted on, mirroring the old coversStart expression. That quickly grows into four-way conditions per side and still ignores EntryDayTime.

With the two numbers, coversStart becomes FirstHalf(entry) <= FirstHalf(collided), and coversEnd becomes LastHalf(entry) >= LastHalf(collided). For the cuts, the collided entry's new end is slot FirstHalf(entry) - 1, and any remaining start is slot LastHalf(entry) + 1. Two small helpers, HalfDayDate and IsAfternoon, turn a slot back into a date and a flag. A slot that is an afternoon means the remaining part ends at the full day, so EndVormittag is false. A morning slot means EndVormittag is true. For starts, an afternoon slot sets StartNachmittag. The tail in the inside case gets StartNachmittag from its first slot in the object initializer, next to the EndVormittag and SerialID it already copies.

I recompute the two examples. In the first, the new entry's last slot is the morning of the 5th. The collided entry's last slot is the afternoon of the 10th, so coversEnd stays false. The collided entry now starts on the 5th with StartNachmittag true and keeps that afternoon. In the second, the new entry's first slot is the afternoon of the 1st and the collided entry's first slot is the morning of the 1st, so coversStart is false. Both ends of the new entry's coverage reach the 3rd, so coversEnd is true. The collided entry is shortened to end on the 1st with EndVormittag true, and is no longer cancelled.

A case that changes branch is a full-day collided entry from the 1st to the 5th against a new entry from the 3rd to the morning of the 5th. Today the dates make coversEnd true, and the collided entry shrinks to the 1st–2nd. The afternoon of the 5th is lost. Under half days the new entry lies strictly inside. The collided entry becomes the 1st to the 2nd, and a tail for the afternoon of the 5th is created and given the collided status through the existing change row and WriteCalculation. The return value then follows the existing rule for the inside case and is the tail's ID.

For whole-day entries nothing changes. A collided entry from the 1st to the 10th against an entry from the 4th to the 6th gives an entry start slot on the 4th morning and an entry end slot on the 6th afternoon. The tail starts on the 7th, morning, and the collided entry ends on the 3rd with EndVormittag false. That is exactly what the current lines do, and what the existing comment examples say. A test in the calendar entry tests compares the result of AdjustCollidingEntry for a vacation adjusted by a lock with the vacation's own ID. That expects the shortened branch, and for full-day entries the branch choice is unchanged, so the test keeps what it gets today.

Nothing can become empty. In the start-only branch coversEnd is false, which means LastHalf(entry) + 1 is at most LastHalf(collided). In the end-only branch coversStart is false, so FirstHalf(entry) - 1 is at least FirstHalf(collided). In the inside case both hold at once. Every remaining piece has at least one half day. The early return for entries that Overlap rejects stays in front, so degenerate half-day entries whose mask is 0 still answer 0 before any slot arithmetic.

There are limits I accept. An entry with EntryDayTime MORNING that spans several days really occupies only mornings. Its first and last slot describe the outer bounds and not the gaps, exactly as the date comparison did before. Pairs of overtime entries, which Overlap compares by hours, keep being adjusted by their day slots. Their HalfDays are normally full days, so they behave as today. The task is about half days of the day-based entries, and I keep to that.

The comments have to follow. The method summary should say that the adjustment works to the half day. The comment on the two flags currently states that half-day flags do not matter, which becomes false, so it gets a half-day example. The comments on the tail start, the shortened end and the two single-side branches currently say "the day after" and "the day before". They need to say "the half day after" or "before", and keep their whole-day examples, which stay correct. The new private helpers sit next to HalfDays with short summaries in the file's style.

A test should pin down three things. The first is the morning-kept case: a full-day vacation against a lock starting on the afternoon of its first day leaves the vacation alive on that morning with EndVormittag set. The second is the afternoon-kept case at the start side, with StartNachmittag set. The third is the split where the new entry ends in the morning of the collided entry's last day, which produces a one-half-day tail starting in the afternoon and carrying the collided status. A whole-day case alongside confirms that the result is unchanged for callers that never use half days.

@@ -99,21 +99,24 @@
         }
 
         /// <summary>
-        /// Makes room for the entry in an entry it collides with: that one is cancelled when the
-        /// entry covers it, else shortened; when the entry lies inside it, the part after the entry
-        /// becomes an entry of its own with the same status. Answers the ID of the entry changed or
-        /// made, 0 when they do not meet.
+        /// Makes room for the entry in an entry it collides with, to the half day: that one is
+        /// cancelled when the entry covers it, else shortened; when the entry lies inside it, the
+        /// part after the entry becomes an entry of its own with the same status. Answers the ID of
+        /// the entry changed or made, 0 when they do not meet.
         /// </summary>
         public ulong AdjustCollidingEntry(CalendarEntry collided, CalendarEntry entry)
         {
             if (!Overlap(entry, collided))
                 return 0;
             string message = string.Empty;
-            // These compare dates only, so half-day flags do not matter for choosing the case. For
-            // example, an entry from the 1st to the 10th covers a collided entry from the 3rd to
-            // the 5th at both ends.
-            bool coversStart = entry.EntryStart.Date <= collided.EntryStart.Date;
-            bool coversEnd = entry.EntryEnd.Date >= collided.EntryEnd.Date;
+            // These compare half days, read through HalfDays on the first and last day of each
+            // entry. For example, an entry from the 1st to the 10th covers a collided entry from
+            // the 3rd to the 5th at both ends, but an entry that starts on the afternoon of the 3rd
+            // does not cover the morning of the 3rd, so that morning stays with the collided entry.
+            int entryFirst = FirstHalf(entry);
+            int entryLast = LastHalf(entry);
+            bool coversStart = entryFirst <= FirstHalf(collided);
+            bool coversEnd = entryLast >= LastHalf(collided);
             // When the entry covers both ends, the collided entry is cancelled entirely, and the
             // method answers whatever SetCalendarEntry returns.
             if (coversStart && coversEnd)
@@ -124,10 +127,11 @@
             if (!coversStart && !coversEnd)
             {
                 // The tail is built before the collided entry is shortened, because it reads
-                // collided.EntryEnd. It starts as a full day, on the day after the entry ends.
-                CalendarEntry tail = new CalendarEntry(entry.EntryEnd.Date.AddDays(1), collided.EntryEnd, 0, collided.Type, collided.User, collided.Caption,
+                // collided.EntryEnd. It starts on the half day after the entry ends: the afternoon
+                // of the same day when the entry ends in the morning, else the next morning.
+                CalendarEntry tail = new CalendarEntry(HalfDayDate(entryLast + 1), collided.EntryEnd, 0, collided.Type, collided.User, collided.Caption,
                                                        collided.Visible, collided.Deputy, collided.EntryDayTime, collided.OverTimeMinutes, null, collided.Comment)
-                { EndVormittag = collided.EndVormittag, SerialID = collided.SerialID };
+                { StartNachmittag = IsAfternoon(entryLast + 1), EndVormittag = collided.EndVormittag, SerialID = collided.SerialID };
                 SetCalendarEntry(tail, "CREATE", false, ref message, false, string.Empty, null, true);
                 // The tail is stored as CREATE first. When the collided entry had any other
                 // status, a change row and a calculation with that status give the tail the same
@@ -138,28 +142,31 @@
                             tail.ID, LoggedUser.ID, DateTime.Now, collided.ActualStatus);
                     WriteCalculation(tail, collided.ActualStatus);
                 }
-                // The collided entry now ends on the full day before the entry begins.
-                collided.EntryEnd = entry.EntryStart.Date.AddDays(-1);
-                collided.EndVormittag = false;
+                // The collided entry now ends on the half day before the entry begins: the morning
+                // of the same day when the entry begins in the afternoon, else the full day before.
+                collided.EntryEnd = HalfDayDate(entryFirst - 1);
+                collided.EndVormittag = !IsAfternoon(entryFirst - 1);
                 SetCalendarEntry(collided, "CHANGE", false, ref message, false, string.Empty, null, true);
                 // Answers the tail's ID, not the ID of the shortened entry.
                 return tail.ID;
             }
-            // When the entry covers only the start, the collided entry begins on the morning after
+            // When the entry covers only the start, the collided entry begins on the half day after
             // the entry ends. For example, a collided entry from the 5th to the 10th and an entry
-            // from the 3rd to the 6th leave the 7th to the 10th.
+            // from the 3rd to the 6th leave the 7th to the 10th, and an entry ending on the morning
+            // of the 6th leaves the afternoon of the 6th to the 10th.
             if (coversStart)
             {
-                collided.EntryStart = entry.EntryEnd.Date.AddDays(1);
-                collided.StartNachmittag = false;
+                collided.EntryStart = HalfDayDate(entryLast + 1);
+                collided.StartNachmittag = IsAfternoon(entryLast + 1);
             }
             else
             {
-                // When the entry covers only the end, the collided entry ends on the day before
-                // the entry starts. For example, a collided entry from the 1st to the 8th and an
-                // entry from the 6th to the 12th leave the 1st to the 5th.
-                collided.EntryEnd = entry.EntryStart.Date.AddDays(-1);
-                collided.EndVormittag = false;
+                // When the entry covers only the end, the collided entry ends on the half day
+                // before the entry starts. For example, a collided entry from the 1st to the 8th
+                // and an entry from the 6th to the 12th leave the 1st to the 5th, and an entry
+                // starting on the afternoon of the 6th leaves the 1st to the morning of the 6th.
+                collided.EntryEnd = HalfDayDate(entryFirst - 1);
+                collided.EndVormittag = !IsAfternoon(entryFirst - 1);
             }
             return SetCalendarEntry(collided, "CHANGE", false, ref message, false, string.Empty, null, true);
         }
@@ -312,6 +319,41 @@
         }
 
         /// <summary>
+        /// The first half day that the entry takes, counted from DateTime.MinValue: two per day,
+        /// even for the morning and odd for the afternoon.
+        /// </summary>
+        private static int FirstHalf(CalendarEntry entry)
+        {
+            DateTime day = entry.EntryStart.Date;
+            return (day - DateTime.MinValue).Days * 2 + ((HalfDays(entry, day) & 1) == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The last half day that the entry takes, counted as in FirstHalf.
+        /// </summary>
+        private static int LastHalf(CalendarEntry entry)
+        {
+            DateTime day = entry.EntryEnd.Date;
+            return (day - DateTime.MinValue).Days * 2 + ((HalfDays(entry, day) & 2) == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The date of a half day counted as in FirstHalf.
+        /// </summary>
+        private static DateTime HalfDayDate(int half)
+        {
+            return DateTime.MinValue.AddDays(half / 2);
+        }
+
+        /// <summary>
+        /// Whether a half day counted as in FirstHalf is an afternoon.
+        /// </summary>
+        private static bool IsAfternoon(int half)
+        {
+            return half % 2 == 1;
+        }
+
+        /// <summary>
         /// Severe becomes an ERROR message and every other level a WARNING. The level is returned
         /// so that callers can return it or OR it.
         /// </summary>
